A stored OpenVPN profile can only be turned into XML. Nothing on the profile says what its settings mean to OpenVPN, so anyone who wants to check or reuse them has to translate each property by hand, including which numbers mean "not set" and how to quote a value with spaces. A profile should be able to give its connection settings as OpenVPN option text, one option per line, ending with the additional parameters. Hosts, protocol, credentials and certificate or key files stay out of scope. The stored XML must not change.

The only outward form this profile has is the XML that ToXml builds by serializing into a MemoryStream and decoding the bytes. That suits storage, but it speaks in property names, not in OpenVPN's terms. A profile with DeviceNode set to "Local Area Connection 2" yields an element holding that text, and nothing tells a reader that it belongs to dev-node or that it needs quotes in an option file.

The gap shows in the property comments as well. LocalPort is a plain int described only as the local port, and ConnectRetry as a wait time in seconds. Neither says what zero means. Since an int property always has a value, zero is what a profile holds when nobody has chosen anything, and whoever translates the settings has to guess that. The knowledge belongs next to the properties.

I therefore add a public method, ToOptionsText, beside ToXml. It reads the profile and returns a string, and it touches neither the serializer nor any stored value. Methods are not serialized, and the one new field is private and static, so the XML stays as it is. That matters because the OTP migration loads a profile with FromXml, alters a few properties and stores the ToXml result back on the connection.

One alternative is to put attributes with option names on the properties and walk them by reflection. I decide against it. Several settings do not map one to one: the proxy address and port share a single option, NSCertType is a flag that becomes an option with the fixed value server, and the local port depends on NoBind. An explicit sequence of calls shows the order and the exceptions in one place, and is easier to check against the OpenVPN manual.

I also keep the scope narrower than a complete configuration file. Hosts are objects of their own type, the protocol probably has to be settled together with them, and credentials and certificate or key files need files on disk. Doing half of that here would produce text that looks ready to run and is not. The method's summary says plainly what is missing, so nobody mistakes the result for a finished file.

The rules for leaving things out are simple. A flag is written only when it is true, a text only when it is not blank, and a number only when it is above zero. Leaving an option out lets OpenVPN apply its own default, which is the sensible reading of a setting nobody filled in. The comments on ConnectRetry, ConnectRetryMax, HttpProxyTimeout, LocalPort and Mute now state this, so the meaning of zero is written down where the property is declared.

Verb is the exception. Zero is a real verbosity level in OpenVPN, and its own comment gives 1 as the default when the option is absent. If I dropped zero like the other numbers, a profile stored with level 0 would silently run at level 1. So verb is always written, with whatever number the profile holds. The cost is that an untouched profile says verb 0 explicitly, which is at least an honest account of what it stores.

NoBind and LocalPort need a decision, because both can be set in one profile while OpenVPN does not accept nobind and lport together. With no local bind the port has no meaning, so NoBind wins and the port is passed on as zero, which leaves it out. With NoBind true and LocalPort 1194 the text contains nobind and no lport; with NoBind false it contains lport 1194.

For the proxies, the retry flag and the timeout only make sense when there is an address. AppendProxyOptions checks the address first, so a leftover HttpProxyTimeout of 5 with a blank HttpProxy produces nothing. With HttpProxy "proxy" and HttpProxyPort "8080" the line is http-proxy proxy 8080. If the port is blank I write the address alone and do not invent a number. If both proxy kinds are filled in, both are written, since choosing between them is not this method's call.

Quoting is where a hand translation goes wrong most easily. OpenVPN splits an option line on whitespace, treats a backslash as an escape, and gives quotes, the hash sign and the semicolon special roles. QuoteValue leaves a value alone unless it contains one of those characters; otherwise it doubles backslashes, escapes double quotes and wraps the whole in double quotes. The backslashes have to be handled first, or the ones added for the quotes would be doubled too.

A worked example: UseClientMode true, Device "tun", DeviceNode "Local Area Connection 2", LocalPort 1194, Verb 3, and everything else false, blank or zero. Today the only text available is the XML. With the new method the result is five lines: client, then dev tun, then dev-node "Local Area Connection 2" with its quotes, then lport 1194, then verb 3. A profile whose only setting is UseClientMode gives two lines, client and verb 0.

AdditionalParameters goes last and is written exactly as stored, because each entry is presumably a whole option line the user has typed, and quoting it would turn it into a single word. The list can be null, so the method checks for that, and it skips blank entries. Placing the entries at the end also gives them the final word for options where OpenVPN keeps the last value it reads. The property's comment now says that an entry is one option line.

In the helpers, AppendOption takes the values as params so that the proxy address and port can go through the same path as a single value, and the first value decides whether the line appears at all. A null string passed there becomes an array with one null element, not a null array, so the check on the first value is safe. Values are trimmed before quoting, which keeps a stray trailing space from forcing quotes. The overload for int turns the number into text and reuses the first one.

Tests should pin the two examples above line by line, the NoBind and LocalPort pair in both states, Verb at zero, and a proxy timeout without an address. Quoting deserves a value with a space, one with a backslash and one with a double quote. One test should compare ToXml before and after calling ToOptionsText on the same profile. It still has to be checked that Cipher and AuthRetry hold OpenVPN's own names and not display labels, since the method passes them through unchanged.

@@ -20,6 +20,12 @@
         /// This is shared by every instance and is filled lazily by the XmlSerializer property.
         /// </summary>
         private static XmlSerializer _xmlSerializer = null;
+
+        /// <summary>
+        /// Characters with a special meaning in an OpenVPN option line. A value that has any of
+        /// them must be quoted.
+        /// </summary>
+        private static readonly char[] _quotedCharacters = { ' ', '\t', '"', '\'', '\\', '#', ';' };
 
         #endregion
 
@@ -57,7 +63,8 @@
         #region Configuration properties members
 
         /// <summary>
-        /// Get or set the additional OpenVPN configuration parameters
+        /// Get or set the additional OpenVPN configuration parameters. Each entry is one option
+        /// line, which ToOptionsText writes as it stands after all other options.
         /// </summary>
         public List<string> AdditionalParameters { get; set; }
 
@@ -147,12 +154,12 @@
         public int ConfigurationType { get; set; }
 
         /// <summary>
-        /// Get or set the wait time betweent reconnection in second.
+        /// Get or set the wait time between reconnection in second. Zero means not set.
         /// </summary>
         public int ConnectRetry { get; set; }
 
         /// <summary>
-        /// Get or set the max time to try to reconnect.
+        /// Get or set the max time to try to reconnect. Zero means not set.
         /// </summary>
         public int ConnectRetryMax { get; set; }
 
@@ -213,7 +220,7 @@
         public bool HttpProxyRetry { get; set; }
 
         /// <summary>
-        /// Get or set the Http proxy timetyou.
+        /// Get or set the Http proxy timeout. Zero means not set.
         /// </summary>
         public int HttpProxyTimeout { get; set; }
 
@@ -243,7 +250,8 @@
         public bool KillExistingSessions { get; set; }
 
         /// <summary>
-        /// Get or set the OpenVPN configuration local port.
+        /// Get or set the OpenVPN configuration local port. Zero means not set, and ToOptionsText
+        /// also leaves the port out when NoBind is true.
         /// </summary>
         public int LocalPort { get; set; }
 
@@ -260,7 +268,7 @@
         public string LoginWindowTitleKey { get; set; }
         
         /// <summary>
-        /// Get or set mute incremental updates to silence after the counter exceeds i.
+        /// Get or set mute incremental updates to silence after the counter exceeds i. Zero means not set.
         /// </summary>
         public int Mute { get; set; }
 
@@ -403,7 +411,8 @@
         /// (default=1).  Each level shows all info
         /// subsumed from previous levels.  Level 3 is recommended if
         /// you want a good summary of what's happening without
-        /// being swamped by output.
+        /// being swamped by output. Zero is a level of its own, so ToOptionsText always writes
+        /// this option.
         /// </summary>
         public int Verb { get; set; }
 
@@ -468,6 +477,137 @@
             }
         }
 
+        /// <summary>
+        /// Writes the connection settings of this profile as OpenVPN option text, one option per
+        /// line. Settings that are false, blank or zero are left out, except Verb. Hosts, protocol,
+        /// credentials and certificate or key files are not part of the text, so it is not a
+        /// complete configuration file.
+        /// </summary>
+        public string ToOptionsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendFlag(text, "client", UseClientMode);
+            AppendOption(text, "dev", Device);
+            AppendOption(text, "dev-node", DeviceNode);
+            AppendFlag(text, "nobind", NoBind);
+            // OpenVPN does not accept a local port together with nobind, so NoBind wins.
+            AppendOption(text, "lport", NoBind ? 0 : LocalPort);
+            AppendFlag(text, "float", AllowFloat);
+            AppendFlag(text, "remote-random", RemoteRandom);
+            AppendOption(text, "resolv-retry", ResolveRetry);
+            AppendOption(text, "connect-retry", ConnectRetry);
+            AppendOption(text, "connect-retry-max", ConnectRetryMax);
+            AppendProxyOptions(text);
+            AppendFlag(text, "persist-key", PersistKey);
+            AppendFlag(text, "persist-tun", PersistTun);
+            AppendOption(text, "auth-retry", AuthRetry);
+            AppendOption(text, "cipher", Cipher);
+            AppendOption(text, "ns-cert-type", NSCertType ? "server" : null);
+            AppendFlag(text, "comp-lzo", CompLZO);
+            AppendFlag(text, "explicit-exit-notify", ExplicitExitNotify);
+            AppendOption(text, "mute", Mute);
+            AppendFlag(text, "mute-replay-warnings", MuteReplayWarnings);
+            // Passed as text because level zero must be written too. Without the option OpenVPN
+            // would use level 1.
+            AppendOption(text, "verb", Verb.ToString());
+
+            if (AdditionalParameters != null)
+            {
+                foreach (string parameter in AdditionalParameters)
+                {
+                    if (!String.IsNullOrWhiteSpace(parameter))
+                    {
+                        text.AppendLine(parameter);
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the proxy options. Retry and timeout are only written for a proxy that has an
+        /// address.
+        /// </summary>
+        private void AppendProxyOptions(StringBuilder text)
+        {
+            if (!String.IsNullOrWhiteSpace(HttpProxy))
+            {
+                AppendOption(text, "http-proxy", HttpProxy, HttpProxyPort);
+                AppendFlag(text, "http-proxy-retry", HttpProxyRetry);
+                AppendOption(text, "http-proxy-timeout", HttpProxyTimeout);
+            }
+
+            if (!String.IsNullOrWhiteSpace(SocksProxy))
+            {
+                AppendOption(text, "socks-proxy", SocksProxy, SocksProxyPort);
+                AppendFlag(text, "socks-proxy-retry", SocksProxyRetry);
+            }
+        }
+
+        /// <summary>
+        /// Adds an option that has no value, if it is enabled.
+        /// </summary>
+        private static void AppendFlag(StringBuilder text, string name, bool enabled)
+        {
+            if (enabled)
+            {
+                text.AppendLine(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds an option with a number, if the number is above zero.
+        /// </summary>
+        private static void AppendOption(StringBuilder text, string name, int value)
+        {
+            if (value > 0)
+            {
+                AppendOption(text, name, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds an option with its values. Nothing is written when the first value is blank, and
+        /// later blank values are skipped.
+        /// </summary>
+        private static void AppendOption(StringBuilder text, string name, params string[] values)
+        {
+            if (String.IsNullOrWhiteSpace(values[0]))
+            {
+                return;
+            }
+
+            text.Append(name);
+            foreach (string value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    text.Append(' ').Append(QuoteValue(value.Trim()));
+                }
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes when OpenVPN would otherwise split or misread it.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(_quotedCharacters) < 0)
+            {
+                return value;
+            }
+
+            // Backslashes go first, so that the ones added for the quotes are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         #endregion
     }
 }
